A weight type can be configured with a number of decimals, a decimal separator and a unit of measure, but it has no way to show a weight according to them. Code that displays or prints a weight has to combine the settings itself, or falls back on the machine's regional format. The type should be able to give a weight's text following those three settings, with or without the unit.

The type loads InitNumDecimal, InitRound, InitDecimalSeparator and InitUDM as optional settings, so it already knows how a weight should look. What it lacks is an operation that takes a decimal and returns text that follows them. I know that the form code copies InitNumDecimal into a control's DecimalPlaces, which covers the number of decimals there. A label or a printed line still has to assemble the separator and the unit on its own, and the obvious shortcut, a plain ToString() on the decimal, takes its separator from the current culture and knows nothing of the unit.

I add a public FormatWeight method on the type itself, because that is where the settings live. It fills a fresh NumberFormatInfo with the configured separator and decimals and formats with "F". I prefer that to formatting under the current culture and then replacing the separator, since the result then never depends on the machine. "F" also writes no group separators, so a comma or a point in the result can only be the decimal separator. A flag decides whether the unit follows, because a grid column with the unit in its header wants the bare number. System.Globalization has to be imported for NumberFormatInfo.

Take 1234.5 with two decimals, a comma and the unit "kg". Today ToString() yields "1234.5" under an English culture and "1234,5" under an Italian one, with no unit either way. FormatWeight(1234.5m, true) yields "1234,50 kg" under both, and passing false yields "1234,50". With two decimals and a point, 12.345 becomes "12.35", as decimal formatting rounds a half away from zero.

I deliberately leave InitRound out. A rounding factor could mean a step to round to, but how it should combine with the number of decimals is not something I can settle from here: a step of 1 together with two decimals would wipe out every fraction. The method's summary says that the factor is not applied, so nobody assumes it is. A null or empty unit adds neither text nor a trailing space. I pass the decimals through NumberDecimalDigits rather than gluing them onto the format string, because a negative count then raises ArgumentOutOfRangeException, whereas "F-1" would be taken as a custom format and print nonsense. An empty or null separator is likewise refused by NumberFormatInfo.

IsValid and the loading of settings keep their behaviour, and since the method is purely additive, existing callers notice nothing. A test should pin the comma and point results under two different current cultures, the flag in both positions, the missing trailing space when there is no unit, a value above a thousand to show that no grouping appears, and the exception for a negative number of decimals.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using ManagedFramework.Utility;
 
@@ -186,6 +187,31 @@
         }
 
         /// <summary>
+        /// Text of a weight written with InitNumDecimal decimals and InitDecimalSeparator,
+        /// whatever the current culture is. InitRound is not applied.
+        /// </summary>
+        /// <param name="weight">Weight to write</param>
+        /// <param name="withUDM">true to write InitUDM after the number, when there is one</param>
+        /// <exception cref="ArgumentException">
+        /// InitNumDecimal or InitDecimalSeparator cannot be used to write a number.
+        /// </exception>
+        public string FormatWeight(decimal weight, bool withUDM)
+        {
+            NumberFormatInfo numberFormat = new NumberFormatInfo();
+            // These setters refuse a negative number of decimals and an empty separator.
+            numberFormat.NumberDecimalDigits = this.InitNumDecimal;
+            numberFormat.NumberDecimalSeparator = this.InitDecimalSeparator;
+
+            // "F" writes no group separators, so the only separator is the decimal one.
+            string text = weight.ToString("F", numberFormat);
+
+            if (withUDM && !string.IsNullOrEmpty(this.InitUDM))
+                text = text + " " + this.InitUDM;
+
+            return text;
+        }
+
+        /// <summary>
         /// Reads the optional settings in fixed order: InitNumDecimal, InitRound,
         /// InitDecimalSeparator, InitUDM. A setting out of this order is not read.
         /// </summary>
